Serial port failures in the card reader are handled unevenly. Disconnect logs an error and returns a failure result, but ReadCard throws at its caller when the port cannot be opened or written to. An exception while a line is being read, or from the caller's own callback, escapes on the port's event thread and can end the process. ReadCard should report such failures as a failure result, and the other two should be logged and survived. Lines that yield no usable card data should leave a warning saying why, and log messages should name the right method and port.

ReadCard returns a ResultModel, yet the only result it ever produces is SuccessResult. Everything that can go wrong with a serial port goes wrong between the constructor call and the Write of the ATI0 command: a bad port name, a port held by another program, a reader that is not plugged in. All of these leave the method as raw exceptions. Disconnect, in the same class, already catches, logs and returns FailureResult, so a caller has to handle two conventions for one device. Bringing ReadCard in line with Disconnect is the core of this work.

There is a second problem in the order of the assignments. The SerialPort field is overwritten with the new object before Open is called. If Open throws, the field holds a port that was never opened, and any port from an earlier ReadCard is no longer reachable through it. Disconnect probably works on that field, so the earlier port would stay open with nobody able to close it.

A concrete case is a second ReadCard on COM3 while COM3 is already open. Under the present lines Open throws because the port is in use, the caller gets the exception, and the field points at the unopened object. When the first port then receives data, DataReceived calls ReadLine on the field, which is the wrong object and is not open, so it throws again, this time on the event thread. Under the new lines the second call logs "Could not read cards on port COM3:" followed by the exception text, returns FailureResult, and the field still holds the first port.

To get there I build the port in a local variable and assign the field only after Open has succeeded. On failure the local is disposed, so a half-started port does not linger. Wrapping the present statements in a try block without the local would fix the return value but keep the lost port. Disposing the field in the catch block would be worse: if the constructor itself throws, the field still holds the earlier, working port, and I would be closing that one.

Assigning the field later means DataReceived can no longer depend on it, since an event may arrive before the assignment. The handler is given the port that raised the event as its sender, so I read from that. It is also the more accurate source whenever two ports have been opened one after the other. The local and the field refer to the same object once opening succeeds, so the normal path reads from the same port as before.

If Open succeeds and Write fails, the field already holds the new port, which the catch block then disposes. I accept that. Moving the assignment after Write would protect the earlier port there too, but the reader can answer as soon as the command is sent, and I want the field settled before then. The callback is still stored at the top of ReadCard, so after a failed attempt an earlier port delivers to the newest callback. I leave that as it is; callers probably pass the same callback each time.

The event handler deserves more care than ReadCard because nobody stands above it to catch anything. ReadLine blocks until a newline arrives, and closing the port in the meantime can make it throw. Today that exception leaves the handler on the port's event thread and can take the process with it. I catch it, log "No line read from port" with the port name and the exception text, and return without calling the callback. That is a warning rather than an error, because an ordinary disconnect can trigger it.

The same reasoning applies to the call at the end of the handler. SendCardNumber is foreign code running on that thread, and an exception in it is just as fatal. I considered leaving it alone, since swallowing a caller's mistake can hide it. But the caller has no place to catch it either, so logging it as an error with the card number is the best report available, and the next line can still be read. This does change what a faulty callback produces, so the task mentions it.

The remaining silence is in the parsing. When the badge digits or the card number are not decimal, CodeData is left unset and the log goes on to say "Card read" with a blank in the middle. An else branch now states that both must be decimal numbers and quotes them. In the shorter form, suppose CodeData2 is "000000001234WXYZ". The last eight characters, "1234WXYZ", are not hex, so CardNumber stays unset and nothing explains it. With the new branch the log carries "Card number not set, '1234WXYZ' is not a hex number". For "000004D2" the card number is "0000001234" under both versions.

A line that has no marker, or is too short, leaves no trace in this handler today apart from a Card with unset fields going to the callback. I keep that delivery, because the existing comment describes it as deliberate and a caller may count on it. The new warning only quotes the line and states what was expected. The reader's reply to ATI0 is probably such a line, so one warning per connection may be normal.

Disconnect needs two small corrections. Its opening message says "Method called: DataReceived", which sends anyone reading the log to the wrong method, so it should say Disconnect. Its catch block logs only the exception text, which often does not mention the port, so I put the port name in front. The null-conditional access keeps that safe when no port has been set. Its return values do not change.

Tests should pin down that ReadCard with an empty or unknown port name returns a failure result, logs an error naming the port, and does not throw. With a virtual port pair it is worth checking that a failed second ReadCard leaves the first port closable, that a throwing callback does not stop the next line from arriving, and that an unrecognised line still delivers a Card with unset fields alongside the warning.

@@ -34,17 +34,33 @@
 
             SendCardNumber = sendCardNumber;
 
-            SerialPort = new SerialPort(port, 9600, Parity.None, 8, StopBits.One) {Handshake = Handshake.None};
-            SerialPort.DataReceived += DataReceived;
-
-            if (!SerialPort.IsOpen)
-            {
-                SerialPort.Open();
-            }
-
-            SerialPort.Write("ATI0\r\n");
-
-            return ResultModel.SuccessResult();
+            SerialPort serialPort = null;
+
+            try
+            {
+                serialPort = new SerialPort(port, 9600, Parity.None, 8, StopBits.One) {Handshake = Handshake.None};
+                serialPort.DataReceived += DataReceived;
+
+                if (!serialPort.IsOpen)
+                {
+                    serialPort.Open();
+                }
+
+                // The field changes only once the port is open, so a failed open leaves the port of
+                // an earlier ReadCard within reach of Disconnect.
+                SerialPort = serialPort;
+                SerialPort.Write("ATI0\r\n");
+
+                return ResultModel.SuccessResult();
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError(exception, $"Could not read cards on port {port}: {exception.Message}");
+
+                serialPort?.Dispose();
+
+                return ResultModel.FailureResult();
+            }
         }
         
         private string GetCodeData2(string data)
@@ -79,8 +95,22 @@
             Logger.LogInformation("Method called: DataReceived");
 
             // ReadLine blocks until a newline arrives, and this handler runs on the port's event
-            // thread, not the caller's.
-            var data = SerialPort.ReadLine();
+            // thread, not the caller's. Nothing above it catches exceptions, so a failed read, such
+            // as one cut short by closing the port, is logged and the event is dropped.
+            var serialPort = (SerialPort) sender;
+            string data;
+
+            try
+            {
+                data = serialPort.ReadLine();
+            }
+            catch (Exception exception)
+            {
+                Logger.LogWarning(exception, $"No line read from port {serialPort.PortName}: {exception.Message}");
+
+                return;
+            }
+
             var card = new Model.Card();
             
             // Leading noise is cut off at the first MC, or, failing that, the first D1. MC is
@@ -116,6 +146,10 @@
                     var cardNumberValHex = cardNumberVal.ToString("X8");
                     card.CodeData = badgeHex.Substring(badgeHex.Length - 8) + cardNumberValHex.Substring(cardNumberValHex.Length - 8);
                 }
+                else
+                {
+                    Logger.LogWarning($"Code data not set, badge '{badge0}{badge1}{badge2}' and card number '{card.CardNumber}' must both be decimal numbers");
+                }
                 card.CodeData2 = GetCodeData2(data);
 
                 Logger.LogInformation($"Card read, card number: {card.CardNumber} code data: {card.CodeData} code data 2: {card.CodeData2}");
@@ -137,20 +171,36 @@
                         {
                             card.CardNumber = cardNumberHexVal.ToString().PadLeft(10, '0');
                         }
+                        else
+                        {
+                            Logger.LogWarning($"Card number not set, '{cardNumberStr}' is not a hex number");
+                        }
 
                         Logger.LogInformation($"Card read, card number: {card.CardNumber} code data: {card.CodeData} code data 2: {card.CodeData2}");
                     }
                 }
+                else
+                {
+                    Logger.LogWarning($"No card data in line, expected an MC or D1 marker and at least 24 characters: {data}");
+                }
             }
 
             // This runs for every line read, so an unrecognised line still delivers a Card whose
-            // fields are unset.
-            SendCardNumber?.Invoke(card);
+            // fields are unset. An exception from the callback is logged here, because it would
+            // otherwise escape on the port's event thread.
+            try
+            {
+                SendCardNumber?.Invoke(card);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogError(exception, $"Card callback failed for card number {card.CardNumber}: {exception.Message}");
+            }
         }
 
         public ResultModel Disconnect()
         {
-            Logger.LogInformation("Method called: DataReceived");
+            Logger.LogInformation("Method called: Disconnect");
 
             try
             {
@@ -167,7 +217,7 @@
             }
             catch (Exception exception)
             {
-                Logger.LogError(exception, exception.Message);
+                Logger.LogError(exception, $"Could not close port {SerialPort?.PortName}: {exception.Message}");
 
                 return ResultModel.FailureResult();
             }
